The target gauge is meant to show the buffs on the current target, but no buff icon ever appears on it. Selecting a target should show that character's buff icons straight away. While the target stays selected, buffs it gains or loses should show up on the gauge within about half a second. Switching to another target must leave none of the previous one's icons behind, and a target without buff support must simply show none. Setting up the same target again should not rebuild its icons each time. Without this, players cannot judge a target's state.

The gauge already has most of what a buff list needs: a parent transform for the icons, an array that holds them, a private SetupBuffs that spawns them from the target's Buff, and a release step on despawn. The missing link is that nothing calls SetupBuffs. Setup runs the base binding, then SetupSkills, and stops there. The array is therefore never filled, and the release on despawn has nothing to release. The list is simply never started.

Adding a bare call to SetupBuffs after SetupSkills is the obvious first idea, but the method as it stands is not ready for that. It reads TargetCharacter.Buff without checking the target, and it overwrites _buffItems without releasing what the array held. If a gauge goes from a character with two buffs to one with one buff and does not despawn in between, the second spawn replaces the array. The first two icons then stay under BuffParent with nothing left to release them, so three icons are displayed for a target that has one buff. That reuse is real, because the targeting system calls Setup on its target gauge with whatever character it has detected.

So binding needs a proper lifecycle: release the previous target's icons, bind the new character, spawn its icons. I put the release into one method that stops the refresh, despawns the icons and forgets the bound character, and I use it both when the target changes and when the gauge despawns. With it, the same switch from two buffs to one ends with one icon. OnDespawn keeps its order, with the base call first and the icons after it, which is safe because despawning icons works from the array and not from the target.

A one-time spawn is still only a snapshot. Buffs come and go while a target stays selected, so a list built only in Setup would soon be wrong. The cleanest answer would be a change notification from the buff component, but I don't know of one I can rely on, and inventing one would reach into another class. Spawning the list again at a fixed interval needs only the call the gauge already has. Half a second seems a fair compromise: short enough that a new buff appears promptly, long enough that icons are not respawned every frame.

For the timer I prefer InvokeRepeating to an Update method. The base gauge may well have its own Update, and declaring another here could silently replace it for this class. A coroutine would also avoid that, but it cannot start on an inactive object and stops when the object is deactivated, which matters for a HUD element that may be toggled. InvokeRepeating follows scaled time, so the refresh pauses when the time scale is zero, which suits a list that describes game state.

Repeated setup needs care. Targeting may well pass the same character many times in a row. If each call released and rebound, icons would be respawned every time, and the timer would restart without ever firing. I therefore remember the bound character and return early when it is set up again. Take a target with two buffs, set up at time zero, which gains a third at 1.2 seconds. Today it shows no icons at all. With the new behaviour it shows two at once and three at the refresh due at about 1.5 seconds, even if Setup is called for it again in between.

The null cases follow the pattern SetupSkills uses for Skill. If the target is null or has no Buff, the previous icons are released and no refresh starts. The bound character also stays unset, so a later Setup for that same character checks again instead of returning early. The refresh makes the same check, because a character can be destroyed between two ticks. In that case it releases everything and cancels itself, and the leftover icons disappear without waiting for another target.

One cost is that every refresh replaces the icon objects, so any animation an icon plays on spawn would probably restart twice a second. That should be looked at in the running game, as should whether the prefab has BuffParent assigned, since this path has not been used until now. The skill element is untouched.

Tests should pin down the icon count under BuffParent: two after setup for a target with two buffs, the new target's count after a switch, and zero after despawn or a null target. They should also confirm that a second Setup for the same character keeps the same icon instances, and that a buff added later appears once the interval has passed.

@@ -1,7 +1,9 @@
 /*
  * A target gauge that adds a skill element and a buff icon list to the base gauge. Setup runs the
- * base binding first so TargetCharacter is set before SetupSkills reads it. On despawn, the base
- * clears the target and any spawned buff icons are then released.
+ * base binding first so TargetCharacter is set before SetupSkills and SetupBuffs read it. The buff
+ * icons are respawned at a fixed interval while a target is bound, so they follow the buffs it
+ * gains and loses. On despawn, the base clears the target, and the refresh is then stopped and any
+ * spawned buff icons are released.
  */
 using UnityEngine;
 using BeldeRen;
@@ -14,7 +16,15 @@
 
         public UCTargetGaugeElement GaugeElement;
 
+        /// <summary>
+        /// Seconds between two refreshes of the buff icons.
+        /// </summary>
+        private const float BuffRefreshInterval = 0.5f;
+
         private UCBuffItem[] _buffItems;
+
+        // The character whose buffs are on display, or null when no refresh is running.
+        private TSCharacter _buffOwner;
 
         /// <summary>
         /// Does not call the base lookup, so Gauge and NameText are not searched for here.
@@ -29,7 +39,7 @@
         {
             base.OnDespawn();
 
-            DespawnBuffs();
+            ReleaseBuffs();
         }
 
         public override void Setup(TSCharacter character)
@@ -37,6 +47,7 @@
             base.Setup(character);
 
             SetupSkills();
+            SetupBuffs();
         }
 
         public void SetupSkills()
@@ -64,7 +75,43 @@
 
         private void SetupBuffs()
         {
+            // Setting up the bound character again keeps its icons and leaves the running refresh
+            // on schedule.
+            if (_buffOwner != null && _buffOwner == TargetCharacter)
+            {
+                return;
+            }
+
+            ReleaseBuffs();
+
+            if (TargetCharacter == null || TargetCharacter.Buff == null)
+            {
+                return;
+            }
+
+            _buffOwner = TargetCharacter;
+            RefreshBuffs();
+            InvokeRepeating(nameof(RefreshBuffs), BuffRefreshInterval, BuffRefreshInterval);
+        }
+
+        private void RefreshBuffs()
+        {
+            // The target can be destroyed between two refreshes.
+            if (TargetCharacter == null || TargetCharacter.Buff == null)
+            {
+                ReleaseBuffs();
+                return;
+            }
+
+            DespawnBuffs();
             _buffItems = TargetCharacter.Buff.SpawnUCBuffItems(BuffParent);
+        }
+
+        private void ReleaseBuffs()
+        {
+            CancelInvoke(nameof(RefreshBuffs));
+            DespawnBuffs();
+            _buffOwner = null;
         }
 
         private void DespawnBuffs()
